The class advertises operations on both the generic `IDictionary<TKey, TValue>` and the non-generic `IDictionary`, but a non-generic dictionary can only be listed entry by entry. Comparing two `Hashtable`s or refilling one with the existing operations means copying it into a generic dictionary first, and the changes then never reach the original.

Make it possible to treat a non-generic dictionary as a generic one with chosen key and value types, with reads and writes going to the original. Items of the wrong type must fail with a clear error. Listing entries must keep working as it does today.

The class summary promises operations on `IDictionary{TKey, TValue}` and on `IDictionary`. `DictionaryEquals` and `ResetWith`, however, are declared on the generic interface. The non-generic side gets `Entries`, which wraps its argument in a `DictionaryEntryEnumerable` and yields `DictionaryEntry` values. Those entries carry `object` keys and `object` values, so the caller still has to cast each one, and a sequence offers no way to look up or write anything.

The cause is a type mismatch rather than a missing algorithm. A `Hashtable` implements `IDictionary` but not `IDictionary<TKey, TValue>`, so the compiler does not accept it as the receiver of `DictionaryEquals`. Copying it into a `Dictionary` solves reading only. A `ResetWith` on that copy leaves the original `Hashtable` as it was.

One obvious route is to write a non-generic overload beside each generic method. I reject it because `Dictionary<TKey, TValue>` implements both interfaces. If `DictionaryEquals` also accepted two `IDictionary` arguments, a call with two `Dictionary` instances would have two applicable candidates, and neither conversion would be better. Code that compiles today would then stop compiling with an ambiguity error. It would also mean maintaining every algorithm twice.

I prefer a single bridge: an extension method named `AsTyped` that presents an `IDictionary` as an `IDictionary<TKey, TValue>`. Anything written against the generic interface then works for a non-generic dictionary, including operations that are written later. The name is new in this class, so it does not compete with the existing extension methods in overload resolution.

If the dictionary already implements the requested `IDictionary<TKey, TValue>`, `AsTyped` returns that same instance. Wrapping a `Dictionary<string, int>` to obtain another `IDictionary<string, int>` would only box its items and add a layer. In every other case it returns a private `TypedDictionary`, which holds the original and forwards to it. A null argument throws `ArgumentNullException` at the call, since there is nothing to present.

Take a `Hashtable` in which "width" maps to the boxed integer 3. Today `Entries` yields one `DictionaryEntry` whose `Value` is an `object`, and the caller unboxes it. With the new lines, `AsTyped<string, int>()["width"]` gives the `int` 3 directly. Assigning 5 through the same indexer stores 5 in the `Hashtable` itself, because the setter writes to the wrapped dictionary.

Now suppose the same table also maps "height" to the string "tall". Reading that key through the `<string, int>` view throws `InvalidCastException` with the text "Dictionary item of type System.String cannot be used as System.Int32." I do not want `TryGetValue` to return false here, because the key does exist and a false result would hide bad data. "width" remains readable, since conversion happens when an item is read and not when the view is created.

Null needs a separate rule. A direct cast of a null `object` to `int` would raise `NullReferenceException`, which says nothing about the cause. `ToItem` therefore accepts null only when `default(T)` is null, which covers reference types and nullable value types. For a plain value type it throws the same `InvalidCastException` and names the actual type as "null".

Missing keys also need care, because a `Hashtable` indexer returns null both for an absent key and for a stored null. The view asks `Contains` first and only then reads the value, so `TryGetValue` can tell the two cases apart. That costs a second lookup, which I accept for correctness. The view's indexer throws `KeyNotFoundException` for an absent key, as users of the generic interface expect.

For enumeration I want to reuse `DictionaryEnumerator`, which already adapts an `IDictionaryEnumerator` but is fixed to `DictionaryEntry`. Making it generic with a selector lets one class serve both sequences. `Entries` passes an identity selector, so its typed enumerator still returns `_real.Entry` for each position. `MoveNext` keeps forwarding as it does now, and the non-generic `GetEnumerator` of `DictionaryEntryEnumerable` is left alone.

`Keys` and `Values` could be live as well, but that would take another wrapper type. I return read-only copies instead. This has a practical advantage: a caller can loop over `Keys` and remove entries from the view without invalidating the loop. The difference from the rest of the view is easy to miss, so the documentation of `AsTyped` has to state it.

`CopyTo` deserves real argument checks, because LINQ methods such as `ToList` and `ToArray` use it when a source implements `ICollection<T>`. A null array, a negative index and insufficient space each get their own exception before anything is written. `Remove` has to check `Contains` first, because the non-generic `Remove` returns nothing while the generic one must report whether the key was there.

Some behaviour stays with the wrapped dictionary. Its own comparer decides which keys match, and a duplicate `Add` fails however that dictionary fails. `IsReadOnly` is forwarded. A `Dictionary<string, int>` viewed as `<string, object>` is wrapped, because the value types differ, and writing a string through that view is refused by the underlying dictionary. The comments on `DictionaryEquals` and `ResetWith` should mention the view, since readers with a `Hashtable` will probably look there first.

A test should compare two separate `Hashtable`s with equal content through `DictionaryEquals`, and refill one through `ResetWith` and then inspect the original. It should also pin the wrong-type error, null for both `int` and `string` values, a stored null against an absent key, and removal while looping over `Keys`. One more assertion should confirm that a matching `Dictionary` comes back as the same instance. Finally, `Entries` over a small `Hashtable` should still yield the same keys and values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Operations on <see cref="IDictionary{TKey, TValue}"/> and <see cref="IDictionary"/>.
     /// </summary>
+    /// <remarks>
+    /// Operations declared on <see cref="IDictionary{TKey, TValue}"/> can be applied to a non-generic <see cref="IDictionary"/>
+    /// through the view returned by <see cref="AsTyped{TKey, TValue}(IDictionary)"/>.
+    /// </remarks>
     public static class DictionaryExtensions
     {
 
@@ -22,7 +26,10 @@
         /// <param name="first">A dictionary to check for equality.</param>
         /// <param name="second">Another dictionary to check for equality.</param>
         /// <returns><c>true</c> if both dictionaries are the same instance or every key of <paramref name="first"/> is present in <paramref name="second"/> with an equal value. <c>false</c> if one of the dictionaries is <c>null</c> and other is not, if dictionary <see cref="ICollection{T}.Count"/>s are not the same, or their contents differ regardless of the element order.</returns>
-        /// <remarks>See <see cref="Enumerable.SequenceEqual{TSource}(IEnumerable{TSource}, IEnumerable{TSource})"/> for an element order-sensitive implementation.</remarks>
+        /// <remarks>
+        /// <para>See <see cref="Enumerable.SequenceEqual{TSource}(IEnumerable{TSource}, IEnumerable{TSource})"/> for an element order-sensitive implementation.</para>
+        /// <para>Use <see cref="AsTyped{TKey, TValue}(IDictionary)"/> to compare non-generic dictionaries.</para>
+        /// </remarks>
         public static bool DictionaryEquals<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
         {
             if (first == second)
@@ -183,6 +190,7 @@
         /// <param name="dictionary">Dictionary to clear.</param>
         /// <param name="content">Key-value pairs to add to the specified dictionary.</param>
         /// <returns><see cref="ICollection{T}.Count"/> of items in the specified <paramref name="dictionary"/>.</returns>
+        /// <remarks>If <paramref name="dictionary"/> is a view returned by <see cref="AsTyped{TKey, TValue}(IDictionary)"/>, the underlying non-generic dictionary is cleared and refilled.</remarks>
         public static int? ResetWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> content)
         {
             if (dictionary == null)
@@ -246,28 +254,62 @@
         }
         #endregion // get value by key - active versions
 
+        #region non-generic dictionaries
 
         /// <summary>
         /// Exposes the entries of a non-generic dictionary as a typed sequence.
         /// </summary>
         /// <param name="dictionary">Dictionary to enumerate.</param>
         /// <returns>Enumerable of each <see cref="DictionaryEntry"/>.</returns>
+        /// <remarks>See <see cref="AsTyped{TKey, TValue}(IDictionary)"/> for access with specific key and value types.</remarks>
         public static IEnumerable<DictionaryEntry> Entries(this System.Collections.IDictionary dictionary)
         {
             return new DictionaryEntryEnumerable(dictionary);
         }
 
-        sealed class DictionaryEnumerator : System.Collections.Generic.IEnumerator<System.Collections.DictionaryEntry>
+        /// <summary>
+        /// Presents a non-generic dictionary as an <see cref="IDictionary{TKey, TValue}"/>. Reads and writes go to the original dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Type the keys are presented as.</typeparam>
+        /// <typeparam name="TValue">Type the values are presented as.</typeparam>
+        /// <param name="dictionary">Dictionary to present.</param>
+        /// <returns><paramref name="dictionary"/> itself if it already implements the requested <see cref="IDictionary{TKey, TValue}"/>, a live view of it otherwise.</returns>
+        /// <remarks>
+        /// <para>Items are checked when they are read: an <see cref="InvalidCastException"/> is thrown for a key or a value that is not of the requested type.</para>
+        /// <para><see cref="IDictionary{TKey, TValue}.Keys"/> and <see cref="IDictionary{TKey, TValue}.Values"/> of a view are read-only copies, so the view can be modified while they are enumerated.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">dictionary is <c>null</c>.</exception>
+        public static IDictionary<TKey, TValue> AsTyped<TKey, TValue>(this System.Collections.IDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+            if (dictionary is IDictionary<TKey, TValue> typed)
+            {
+                return typed;
+            }
+            return new TypedDictionary<TKey, TValue>(dictionary);
+        }
+
+        #endregion // non-generic dictionaries
+
+        /// <summary>
+        /// Enumerates a non-generic dictionary, converting each entry with a selector.
+        /// </summary>
+        sealed class DictionaryEnumerator<T> : System.Collections.Generic.IEnumerator<T>
             , IEnumerator
         {
             private readonly IDictionaryEnumerator _real;
-            public DictionaryEnumerator(IDictionaryEnumerator real)
+            private readonly Func<DictionaryEntry, T> _selector;
+            public DictionaryEnumerator(IDictionaryEnumerator real, Func<DictionaryEntry, T> selector)
             {
                 _real = real;
-            }
-
-            public DictionaryEntry Current => _real.Entry;
-            object IEnumerator.Current => _real.Entry;
+                _selector = selector;
+            }
+
+            public T Current => _selector(_real.Entry);
+            object IEnumerator.Current => Current;
             public bool MoveNext()
             {
                 return _real.MoveNext();
@@ -277,12 +319,126 @@
             void IDisposable.Dispose() { /* nothing to do here */ }
         }
 
+        /// <summary>
+        /// Live generic view of a non-generic dictionary.
+        /// </summary>
+        private sealed class TypedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+        {
+            private readonly System.Collections.IDictionary _dictionary;
+
+            public TypedDictionary(System.Collections.IDictionary dictionary) { _dictionary = dictionary; }
+
+            public int Count => _dictionary.Count;
+            public bool IsReadOnly => _dictionary.IsReadOnly;
+            public ICollection<TKey> Keys => CopyItems<TKey>(_dictionary.Keys);
+            public ICollection<TValue> Values => CopyItems<TValue>(_dictionary.Values);
+
+            public TValue this[TKey key]
+            {
+                get
+                {
+                    if (!TryGetValue(key, out TValue value))
+                    {
+                        throw new KeyNotFoundException($"The key '{key}' is not present in the dictionary.");
+                    }
+                    return value;
+                }
+                set => _dictionary[key] = value;
+            }
+
+            public bool ContainsKey(TKey key) => _dictionary.Contains(key);
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                // the non-generic indexer may return null for a missing key, which is not the same as a stored null
+                if (!_dictionary.Contains(key))
+                {
+                    value = default;
+                    return false;
+                }
+                value = ToItem<TValue>(_dictionary[key]);
+                return true;
+            }
+
+            public bool Contains(KeyValuePair<TKey, TValue> item)
+            {
+                return TryGetValue(item.Key, out TValue value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
+            }
+
+            public void Add(TKey key, TValue value) => _dictionary.Add(key, value);
+            public void Add(KeyValuePair<TKey, TValue> item) => _dictionary.Add(item.Key, item.Value);
+
+            public bool Remove(TKey key)
+            {
+                if (!_dictionary.Contains(key))
+                {
+                    return false;
+                }
+                _dictionary.Remove(key);
+                return true;
+            }
+
+            public bool Remove(KeyValuePair<TKey, TValue> item) => Contains(item) && Remove(item.Key);
+
+            public void Clear() => _dictionary.Clear();
+
+            public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException(nameof(array));
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+                }
+                if (array.Length - arrayIndex < Count)
+                {
+                    throw new ArgumentException("The array is too small to hold all dictionary items.", nameof(array));
+                }
+
+                foreach (KeyValuePair<TKey, TValue> kvp in this)
+                {
+                    array[arrayIndex++] = kvp;
+                }
+            }
+
+            public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+            {
+                return new DictionaryEnumerator<KeyValuePair<TKey, TValue>>(
+                    _dictionary.GetEnumerator(),
+                    entry => new KeyValuePair<TKey, TValue>(ToItem<TKey>(entry.Key), ToItem<TValue>(entry.Value)));
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private static ICollection<T> CopyItems<T>(System.Collections.ICollection items)
+            {
+                return Array.AsReadOnly(items.Cast<object>().Select(item => ToItem<T>(item)).ToArray());
+            }
+
+            private static T ToItem<T>(object item)
+            {
+                if (item is T typed)
+                {
+                    return typed;
+                }
+                // null is acceptable for reference types and nullable value types only
+                if (item == null && default(T) == null)
+                {
+                    return default;
+                }
+                string actualType = (item == null) ? "null" : item.GetType().FullName;
+                throw new InvalidCastException($"Dictionary item of type {actualType} cannot be used as {typeof(T)}.");
+            }
+        }
+
         private sealed class DictionaryEntryEnumerable : System.Collections.Generic.IEnumerable<System.Collections.DictionaryEntry>, IEnumerable
         {
             private readonly System.Collections.IDictionary _dictionary;
 
             public DictionaryEntryEnumerable(System.Collections.IDictionary dictionary) { _dictionary = dictionary; }
-            public IEnumerator<System.Collections.DictionaryEntry> GetEnumerator() => new DictionaryEnumerator(_dictionary.GetEnumerator());
+            public IEnumerator<System.Collections.DictionaryEntry> GetEnumerator() => new DictionaryEnumerator<DictionaryEntry>(_dictionary.GetEnumerator(), entry => entry);
             IEnumerator IEnumerable.GetEnumerator() => _dictionary.GetEnumerator();
         }
     }
